When an interactive object moves, collision queries against interactives only see its new position after a refresh of all of them. Callers need to refresh one object, enabled or not, right after moving it, with unusable objects warned about and skipped.

The interactive query reads a grid that, by its own comment, is only current if UpdateInteractiveZones has run since the objects moved. InteractivesComponent calls that refresh with no argument, so it covers every enabled interactive and cannot be told about one object. Code that teleports a single interactive and queries immediately must either pay for a full refresh or accept an answer based on the old position.

Calling RemoveInteractive and then AddInteractive could serve as a workaround, but it expresses a move as two unrelated operations, and the removal probably depends on what the grid remembers about the old tiles. I prefer a public UpdateInteractive that hands the object's zones to the existing UpdateZonesSectors helper against the interactive grid. It uses the same guard as RemoveInteractive: a null object, a missing actor or missing zones leads to a warning and no grid change. The existing methods keep their signatures and bodies, so current callers are unaffected.

Take an interactive that moves from tile (4, 4) to tile (10, 4). Today, a query made before the next full refresh still works from the registration for (4, 4). With the new method called after the move, the grid is asked to update that object's zones at once, and a following query can find it around (10, 4). An interactive whose Actor is null gets the warning "trying to update a wrong interactive" instead of an exception.

I deliberately do not test Enabled: a caller may reposition a disabled object and enable it afterwards, and its registration should already be right by then. The object should have been added to the grid first; how the grid treats zones it has never held still has to be checked. The comment on the interactive query also has to mention the second way of staying current. A test should pin down the move followed by a query, the disabled case, and the missing actor.

@@ -299,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the sectors of a single interactive, already added, right after it moved.
+        /// Disabled ones are refreshed too, so that they are in the right sectors once enabled.
+        /// </summary>
+        public void UpdateInteractive(InteractiveObject interactive)
+        {
+            // Objects without an actor or without zones are logged and skipped.
+            if (interactive != null && interactive.Actor != null && interactive.Actor.Zones != null)
+            {
+                UpdateZonesSectors(_interactiveSectors, interactive.Actor.Zones);
+            }
+            else
+            {
+                Logger.Warn("trying to update a wrong interactive");
+            }
+        }
+
         public void RemoveInteractive(InteractiveObject interactive)
         {
             // Objects without an actor or without zones are logged and left in the grid.
@@ -314,7 +331,8 @@
 
         /// <summary>
         /// Same query as the map version, but against the interactive grid, which only stays
-        /// current if UpdateInteractiveZones has run since the objects moved.
+        /// current if UpdateInteractiveZones, or UpdateInteractive for a single object, has run
+        /// since the objects moved.
         /// </summary>
         public void GetCollidingInteractiveZonesForZones(Zones zones, int offsetTileX, int offsetTileY, bool rangeTest, System.Collections.Generic.List<Zones> listToFill)
         {
